The reward dialog in the Gacha1 scene assumes every draw yields exactly five results. If Gacha1Controller.allItemsFiltered holds fewer than five entries, pressing next runs past the end of the list and throws, so the hand-off to the gacha screen never happens. If it holds more than five, the extra results are never shown. In both Gacha1 and Game2, opening the dialog with an empty list throws straight away. The dialog should show each entry exactly once, whatever the list length, and then hand off or close. An empty result should open cleanly and let the player move on.

The dialog walks a per-scene list one entry at a time. On enable it sets currentItem to 0 and, in both the Gacha1 and Game2 blocks, reads allItemsFiltered[currentItem] inside an `if(currentItem == 0)` that is always true right after the reset. GoToNextGachaItem then raises currentItem and compares it with the literal 5. GoToNextDropItem compares it with GameController2.Instance.allItemsFiltered.Count. The two walkers use different stopping rules for the same job, and only the drop walker respects the real length.

The fixed five in GoToNextGachaItem is the main defect. Its doc comment says outright that indices 0 to 4 are read. Nothing in the method checks that the list really has five entries. Take a gacha that yields one result. OnEnable draws index 0. The first call raises currentItem to 1, and 1 is not 5, so it indexes allItemsFiltered[1] and throws an out-of-range exception. Gacha1Controller.GoToGacha is never reached and the player is stuck on the dialog. With seven results, the call that reaches 5 hands off, and entries 5 and 6 are never drawn.

The second defect is shared by both scenes. OnEnable indexes position 0 unconditionally. A Game2 round with no drops, or a Gacha1 list that ends up empty after filtering, fails on the very first read, before the tween restart at the bottom of OnEnable runs. GoToNextDropItem already expects a variable count, so an empty drop list is a plausible state. The `== Count` test also has a hole: if the list is empty, the first call raises currentItem to 1, which never equals 0, and it indexes past the end.

I want both walkers to stop at the list's own count and to use `>=` rather than `==`. With `>=`, an empty list, or any case where currentItem has already reached the end, hands off instead of indexing. For Gacha1 that means comparing against Gacha1Controller.Instance.allItemsFiltered.Count. That list is probably a List like GameController2's, since it is indexed the same way. This also matches how GoToNextDropItem is already written, so the two methods agree again.

For the opening draw, the `if(currentItem == 0)` test is the natural place for the guard. It already wraps the whole drawing body and currently checks nothing useful. I turn it into an `if` that catches an index at or beyond the count, and I put the existing drawing body in its `else`, so the existing closing brace still closes it. In the empty case the dialog should not keep showing the previous opening's name, text, icon and amount. Those widgets are reused between openings, so stale values would look like a real result. I clear the three labels and the sprite name with string.Empty, the same value the StaminaShop block already uses to clear its Amount label. NGUI probably just draws nothing for a sprite with an empty name.

I leave BtnOK alone in the empty case. The drawing path hides it each time an entry is drawn, and something else probably shows it again once the entry is presented. With nothing to present, hiding it could leave the player with no way to advance. Keeping whatever state it has is the least surprising choice. The next press then goes through GoToNextGachaItem or GoToNextDropItem, which now hand off immediately.

I considered pulling the four duplicated drawing bodies into shared helpers. That would remove a lot of repetition, but it is a much wider restructuring than the defect needs and it would touch every branch. I also considered making Gacha1Controller supply the count. The list already carries its length, so a second source of truth would only invite the same mismatch again.

Examples under the new rules follow. A Gacha1 list of one entry: OnEnable draws index 0, and the first next-call raises currentItem to 1. Since 1 >= 1, it calls GoToGacha, where today it throws. A list of seven: indices 0 through 6 are drawn and the call reaching 7 hands off, where today it stops after index 4. Exactly five entries behaves as today, handing off at 5. In Game2 with three drops nothing changes: the calls reaching 1 and 2 draw, and the one reaching 3 closes the reward dialog. With zero drops, OnEnable clears the widgets instead of throwing, and the first call reaches 1, which is at least 0, so the dialog closes.

Nothing else in the file moves. The Game2 block is still skipped while isPauseDialog is set, the gold-versus-item branching is untouched, and OnDisable still re-enables the scene UI. The doc comment on GoToNextGachaItem describes the old stopping rule, and the ones on GoToNextDropItem and the file header say nothing about an empty list, so they need to state the count-based rule and the empty-list behaviour instead. The currentItem field comment stays true as written.

A test should pin down the Gacha1 hand-off for list lengths of 1, 5 and 7, checking that GoToGacha fires exactly on the call that reaches the count and that no index past the end is read. For both scenes it should enable the dialog with an empty list and check that no exception occurs and that the labels are empty. It should then check that the first next-call hands off or closes.

@@ -3,8 +3,9 @@
  * that scene's controller singleton to disable its UI, and fills its own child widgets from
  * GameDBController lookups. On disable it asks the same controller to re-enable its UI. In the
  * Gacha1 and Game2 scenes it walks the controller's allItemsFiltered list one entry per call:
- * OnEnable draws index 0, and GoToNextGachaItem or GoToNextDropItem advance currentItem and
- * redraw. CloseDialog deactivates the object, which runs OnDisable at once, and in Customers it
+ * OnEnable draws index 0 (or clears the widgets when the list is empty), and GoToNextGachaItem
+ * or GoToNextDropItem advance currentItem and redraw until it reaches the list count. CloseDialog
+ * deactivates the object, which runs OnDisable at once, and in Customers it
  * also destroys what OnEnable created.
  */
 using UnityEngine;
@@ -161,9 +162,16 @@
 		
 		
 		if(Application.loadedLevelName == "Gacha1"){
-			// Opening always starts at the first entry of Gacha1Controller.allItemsFiltered.
+			// Opening always starts at the first entry of Gacha1Controller.allItemsFiltered. An
+			// empty list has no first entry, so the labels and icon are cleared instead of
+			// showing whatever the previous opening left there.
 			currentItem = 0;	
-			if(currentItem == 0){
+			if(currentItem >= Gacha1Controller.Instance.allItemsFiltered.Count){
+				transform.FindChild ("Label").GetComponent<UILabel>().text = string.Empty;
+				transform.FindChild ("Text").GetComponent<UILabel>().text = string.Empty;
+				transform.FindChild ("Icon").GetComponent<UISprite>().spriteName = string.Empty;
+				transform.FindChild ("Amount").GetComponent<UILabel>().text = string.Empty;
+			}else{
 				item = GameDBController.Instance.GetItemDataByID(Gacha1Controller.Instance.allItemsFiltered[currentItem]);
 				gachaItem = GameDBController.Instance.GetGachaItemDataByID(Gacha1Controller.Instance.allItemsFiltered[currentItem]);
 				goldItem = GameDBController.Instance.GetItemDataByID(1);
@@ -192,7 +200,14 @@
 		// item row; it is skipped while GameController2 has its pause dialog flag set.
 		if(Application.loadedLevelName == "Game2" && GameController2.Instance.isPauseDialog == false){
 			currentItem = 0;
-			if(currentItem == 0){
+			// A round without drops leaves the list empty; the widgets are cleared and the first
+			// GoToNextDropItem call closes the dialog.
+			if(currentItem >= GameController2.Instance.allItemsFiltered.Count){
+				transform.FindChild ("Label").GetComponent<UILabel>().text = string.Empty;
+				transform.FindChild ("Text").GetComponent<UILabel>().text = string.Empty;
+				transform.FindChild ("Icon").GetComponent<UISprite>().spriteName = string.Empty;
+				transform.FindChild ("Amount").GetComponent<UILabel>().text = string.Empty;
+			}else{
 				item = GameDBController.Instance.GetItemDataByID(GameController2.Instance.allItemsFiltered[currentItem]);
 				dropItem = GameDBController.Instance.GetDropItemDataByID(GameController2.Instance.allItemsFiltered[currentItem]);
 				goldItem = GameDBController.Instance.GetItemDataByID(1);
@@ -222,13 +237,13 @@
 	}
 	
 	/// <summary>
-	/// The count is fixed at five: indices 0 to 4 are drawn, so allItemsFiltered is read up to
-	/// index 4, and the call that raises currentItem to 5 hands off to Gacha1Controller.GoToGacha
-	/// instead of drawing.
+	/// Ends when currentItem reaches the list count: every entry of allItemsFiltered is drawn in
+	/// turn, and the call that raises currentItem to the count or beyond hands off to
+	/// Gacha1Controller.GoToGacha instead of drawing. An empty list hands off on the first call.
 	/// </summary>
 	public void GoToNextGachaItem(){
 		currentItem = currentItem + 1;
-		if(currentItem == 5){
+		if(currentItem >= Gacha1Controller.Instance.allItemsFiltered.Count){
 			Gacha1Controller.Instance.GoToGacha();
 		}else{
 			item = GameDBController.Instance.GetItemDataByID(Gacha1Controller.Instance.allItemsFiltered[currentItem]);
@@ -253,11 +268,12 @@
 	
 	/// <summary>
 	/// Ends when currentItem reaches the list count: with 3 entries, the calls reaching 1 and 2
-	/// draw them and the call reaching 3 closes the reward dialog.
+	/// draw them and the call reaching 3 closes the reward dialog. With an empty list the first
+	/// call, which raises currentItem to 1, closes it as well.
 	/// </summary>
 	public void GoToNextDropItem(){
 		currentItem = currentItem + 1;
-		if(currentItem == GameController2.Instance.allItemsFiltered.Count){
+		if(currentItem >= GameController2.Instance.allItemsFiltered.Count){
 			GameController2.Instance.CloseRewardDialog();
 			CloseDialog();
 		}else{
